A copter evicted with ClearFromCache can come back into the cache just because the list is re-sorted, so the stale instance is still served afterwards. Eviction should hold until that copter is really added to the list again. Reordering alone should neither restore nor create cache entries, even for a copter whose authorization state changed since it was added. Sort order and numbering stay as they are.

ClearFromCache removes the entry from _mapShowed, but the copter itself can still be sitting in Collection. Collecttion_Sort moves a disconnected copter past a connected one with RemoveAt followed by Insert, and that Insert raises an Add notification. Collection_CollectionChanged cannot tell this from a genuine addition, so it calls TryAdd for the moved copter. Because the key was just evicted, TryAdd succeeds and the old instance is back. A later page load that consults the cache would then probably pick up exactly the object the caller wanted gone.

Take Collection as [A off, B on], with A not connected from authorization, and call ClearFromCache for A. Today the next sort finds B connected at j = 0, removes A, inserts it at position 1, and the handler caches A again. With [B on, A off] nothing moves and A stays evicted, so whether an eviction holds depends on the order of the list. With the new behaviour the first case still ends as [B, A], but the handler ignores the Insert and A stays out of the cache.

I want the handler to know that a notification comes from reordering, so a private flag is set while the sort loops run and is checked before anything is cached. Detaching the handler for the duration of the sort would also silence it, but reattaching afterwards could leave it subscribed again if a sort ran after disposal, and the owning view model does dispose this object. A single move operation on the collection would avoid the Add notification, but it depends on the collection type offering one, which would still have to be checked. The flag leaves the moves, and what any other listener receives, as they are.

The flag has to be reset in a finally block. The loops read Copter.IsConnected on each item, and if that throws, a flag left on would stop every later addition from being cached, which is worse than the present fault. UpdateIndex stays after the loops, so numbering still runs only when the sort completes. One side effect is deliberate: a copter added while IsConnectedFromAuthorized is true, and moved once it has become false, is cached by the move today. It will now be cached only when it is next added, which fits a cache fed by additions. The comment saying that Insert fires the Add handler also needs to say that the handler skips it.

A test should evict A from [A off, B on], sort, and check that the order is [B, A] while the lookup for A finds nothing. A second should add A again after that sort and check that it is cached, proving that the flag is cleared. A third should make the sort throw and then confirm that a normal addition is still cached.

@@ -76,10 +76,14 @@
         }
         public void ClearFromCache(string copterId)
         {
+            // The copter may still be in Collection; it is cached again only when it is added anew.
             _mapShowed.TryRemove(copterId, out CopterModel copter);
         }
 
         #region Collection Event
+        // True while Collecttion_Sort moves items, so that moves are not taken for additions.
+        bool _isSorting;
+
         void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -87,8 +91,8 @@
                 case NotifyCollectionChangedAction.Add:
                     {
                         // Only the first new item is inspected, and copters connected from
-                        // authorization are never cached.
-                        if (e.NewItems.Count > 0 && e.NewItems[0] is CopterModel model)
+                        // authorization are never cached. An item moved by the sort is not new.
+                        if (!_isSorting && e.NewItems.Count > 0 && e.NewItems[0] is CopterModel model)
                         {
                             if (!model.IsConnectedFromAuthorized)
                             {
@@ -106,21 +110,29 @@
             // Bubble sort: each pass moves a disconnected copter past a following connected one,
             // so connected copters end up first and order within each group is kept. Example: [A
             // off, B on, C on] becomes [B, A, C] at j=0 and [B, C, A] at j=1. The Insert fires the
-            // Add handler for the moved item.
-            for (int i = 0; i < Collection.Count; i++)
+            // Add handler for the moved item, which skips it while _isSorting is set.
+            _isSorting = true;
+            try
             {
-                for (int j = 0; j < Collection.Count - 1 - i; j++)
+                for (int i = 0; i < Collection.Count; i++)
                 {
-                    CopterModel item = Collection[j] as CopterModel;
-                    var isConnected = item.Copter.IsConnected;
+                    for (int j = 0; j < Collection.Count - 1 - i; j++)
+                    {
+                        CopterModel item = Collection[j] as CopterModel;
+                        var isConnected = item.Copter.IsConnected;
 
-                    if (Collection[j + 1].Copter.IsConnected && !isConnected)
-                    {
-                        CopterModel tmpItem = item;
-                        Collection.RemoveAt(j);
-                        Collection.Insert(j + 1, tmpItem);
+                        if (Collection[j + 1].Copter.IsConnected && !isConnected)
+                        {
+                            CopterModel tmpItem = item;
+                            Collection.RemoveAt(j);
+                            Collection.Insert(j + 1, tmpItem);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                _isSorting = false;
             }
             UpdateIndex();
         }
